The simulator keeps launching particles on every tick as long as any are idle. Horizontal particles never go idle again, so the whole pool ends up on screen. The only way to thin things out today is to lower a type's count, and that also widens the row spacing. I'd like an inspector setting that caps how many particles are in flight at once. Leaving it unset should keep today's behaviour.

Today `ActivateRandomBubble` runs once per timer tick. It collects every particle whose `IsActive()` is false and activates one of them at random. The only limit is the size of the idle list. Once every particle is active, a tick launches nothing. That means the number of particles on screen is bounded only by the pool size, which is the sum of the `count` values. But `count` also sets the spacing between clones, because the spacing is a fixed width divided by `count`. Density and layout are tied together.

The tie is worst for horizontal rows. Their particles wrap from one edge to the other and are never deactivated. Every tick adds one more crossing particle until the pool is exhausted. A designer who wants five evenly spaced lanes but only two particles moving at a time has no way to say so.

I want a serialized `maxActive` integer placed beside the other spawn settings. The idle-pool draw should count the active particles while it builds the idle list. If the cap is positive and the active count has already reached it, the tick returns without activating anything.

I keep 0 as the default and treat 0 or less as "no limit". That way existing scenes and callers behave exactly as now. The existing test builds a rising simulator with three particles and never touches the new field, so it still sees one launch per tick.

I considered other ways to get this. I could make horizontal particles return to the pool when they wrap. That changes the movement behaviour and touches the `Particle` class in several places. I could also stretch `timerCountDown`. That only slows the ramp-up and does not bound the steady state. A cap on the draw is local to the one method that decides launches, and it works for both orientations. Vertical particles deactivate at the far edge, so under a cap a slot frees up and a later tick fills it again. For horizontal rows the cap becomes a permanent number of moving lanes.

One subtlety is that `Update` advances `launchTime` whether or not anything launched. A tick skipped because of the cap is simply lost rather than queued. I think that is right: it keeps the next launch on the regular `timerCountDown` tick schedule once a slot frees. The early return must come before the random pick, so the cap applies even when idle particles exist.

Example: one horizontal type with count 5 and a timer of 1.5. Today the first tick launches one particle, and after five ticks all five are crossing. With `maxActive` set to 2, the third and later ticks find two active and launch nothing, so exactly two lanes move forever. For a vertical type with count 3 and a cap of 2, two particles rise. When one reaches y 835 and is reset to -15 and deactivated, the next tick launches one of the two idle ones.

A test should pin down three things with count 3 and a cap of 2. After three ticks, exactly two particles are active. After one of them deactivates at the top edge, a later tick brings the count back to two. With the cap left at 0, all three particles are launched.

@@ -39,6 +39,10 @@
     [SerializeField]
     private float timerCountDown = 1.5f;
 
+    [Tooltip("most particles moving at once, 0 for no limit")]
+    [SerializeField]
+    private int maxActive = 0;
+
     const float casualX = -155;
     const float nonCasualX = 1250;
     float currentY = botDefaultY;
@@ -153,15 +157,25 @@
 
     void ActivateRandomBubble()
     {
-        // Draws uniformly among idle particles only; when all are active the tick launches
-        // nothing.
+        // Draws uniformly among idle particles only; when all are active, or when maxActive
+        // particles are already moving, the tick launches nothing and is not made up later.
         List<Particle> list = new List<Particle>();
+        int activeCount = 0;
         foreach (var particle in listParticles)
         {
             if (!particle.IsActive())
             {
                 list.Add(particle);
             }
+            else
+            {
+                activeCount++;
+            }
+        }
+        // A cap of 0 or less means no limit, so only the pool size bounds the active count.
+        if (maxActive > 0 && activeCount >= maxActive)
+        {
+            return;
         }
         if(list.Count > 0)
         {
